The encrypted signature packet data carries the original byte length of the signature packet, but offers nothing that applies it. Decrypting usually yields a buffer that can be longer than the original packet, so every receiver has to cut the surplus bytes off itself and decide on its own what to do when the buffer is too short. Let callers hand in the decrypted bytes and get back exactly the original packet bytes, with a clear error when the buffer or the recorded length cannot be right. The property documentation should explain how length and decrypted packet relate. Existing behaviour stays unchanged.

The class exposes OriginalSignaturePacketByteLength and DecryptedSignaturePacket side by side, yet nothing connects them. The summary on the length only says that it indicates the original length of the signature packet, and the summary on the decrypted packet only says that it is the decrypted packet. A reader has to work out that the first is there to recover the second correctly. The length matters because a block cipher works on whole blocks, so the decrypted buffer is probably often longer than the packet that went in, with filler at the end.

Take an original length of 100 and a decryption step that hands back 112 bytes. Today the caller holds a 112-byte array and a separate number, and nothing here turns the two into the 100 bytes that matter. If the caller forgets, twelve bytes of filler travel on into whatever parses the packet. With the new method the same input gives a fresh 100-byte array holding the first 100 bytes, and the remaining twelve are left behind.

I want this operation on the data class because the length lives here, and the rule for using it is part of what the field means. Decrypting inside the class would go too far: it would need a key and a choice of cipher, and nothing around these properties suggests that the class knows about either. Building a SignaturePacket from the bytes is also tempting, but it would tie this change to how that type is constructed, which I would have to check first. Taking a byte array and returning a byte array keeps the responsibility narrow and leaves the caller free to produce the packet as it does now.

The short buffer needs a decision. With an original length of 100 and only 96 decrypted bytes, there is no correct answer: returning 96 bytes hides the problem, and padding to 100 invents data. I throw an ArgumentException that states both numbers, since the buffer is what the caller passed and the mismatch is the first thing anyone would want to know. A null buffer gets the usual ArgumentNullException.

A negative recorded length is a different case, because the argument is not at fault. Without its own check, a length of -1 would pass the comparison against the buffer size and then fail when the result array is allocated, with an error that says nothing about the signature packet. An InvalidOperationException fits better, as the state of the object is what makes the call impossible. A length of zero is allowed and yields an empty array. When the buffer is exactly as long as the original, the method still returns a copy, so a caller never has to wonder whether the result shares storage with its input.

Apart from the method, only the two summaries and one import have to change. The length summary should say that the value is in bytes and that anything beyond it in decrypted output is surplus, and the decrypted packet summary should point to the step that comes before filling it in. The System import is there for the exception types and Array. The new member goes in its own region ahead of the serialization one, so SerializeTo keeps its signature and place, and the wire format is not involved at all. Callers that ignore the new method notice nothing.

A test should pin down the longer buffer by checking both the length and the content of the result, using distinct byte values so that a wrong starting position would show. It should also cover an equal length, confirming that a later write to the input does not reach the result, as well as a zero length, a buffer one byte too short, a null buffer and a negative recorded length, each with its own exception type where one is due.

@@ -1,3 +1,4 @@
+using System;
 using quateza.Sdk.Biometric.Signature.Types.Signature;
 using quateza.Sdk.Utilities.SignificantTransportProtocol.Content;
 
@@ -12,7 +13,9 @@
         #region Accessors
 
         /// <summary>
-        /// Property that indicates the original length of the signature packet
+        /// Property that indicates the original length of the signature packet, in bytes.
+        /// Decrypted output can be longer than this; the bytes past this length are not part of
+        /// the packet and are dropped by <see cref="GetOriginalSignaturePacketBytes"/>
         /// </summary>
         public int OriginalSignaturePacketByteLength
         {
@@ -29,11 +32,46 @@
         }
         
         /// <summary>
-        /// Property that indicates the decrypted signature packet
+        /// Property that indicates the decrypted signature packet. It is filled in by the code
+        /// that decrypts the packet, which can first cut its output to the original length
+        /// with <see cref="GetOriginalSignaturePacketBytes"/>
         /// </summary>
         public SignaturePacket DecryptedSignaturePacket
         {
             get; set;
+        }
+
+        #endregion
+
+        #region decryption support
+
+        /// <summary>
+        /// Cuts the raw decrypted output down to the bytes of the original signature packet
+        /// </summary>
+        /// <param name="decryptedBytes">The decrypted bytes, including any trailing padding</param>
+        /// <returns>A new array of exactly OriginalSignaturePacketByteLength bytes</returns>
+        public byte[] GetOriginalSignaturePacketBytes(byte[] decryptedBytes)
+        {
+            if (decryptedBytes == null)
+            {
+                throw new ArgumentNullException(nameof(decryptedBytes));
+            }
+
+            int originalLength = this.OriginalSignaturePacketByteLength;
+            if (originalLength < 0)
+            {
+                throw new InvalidOperationException("The original signature packet length is negative: " + originalLength);
+            }
+
+            // A shorter buffer cannot hold the whole packet, so it is rejected, not padded.
+            if (decryptedBytes.Length < originalLength)
+            {
+                throw new ArgumentException("Expected at least " + originalLength + " decrypted bytes but got " + decryptedBytes.Length, nameof(decryptedBytes));
+            }
+
+            byte[] originalBytes = new byte[originalLength];
+            Array.Copy(decryptedBytes, originalBytes, originalLength);
+            return originalBytes;
         }
 
         #endregion
